Run takes only one file. Given a folder, or a list of paths, it quietly returns an empty list, so normalizing a whole job means calling it once per file and joining the rows by hand.

Let its first argument also be a folder, or a list mixing files and folders, and return the rows of all supported files as one list. Folder contents should come in a stable order, unsupported files should be skipped, and a repeated path should be read once. Callers should be able to include subfolders, off by default. With several files, the progress text should also show which one is being read. A single file must behave as today.

Run turns its first parameter into a string, takes the extension, and starts a parser only when the lower-cased extension is one of six: .txt, .xml, .oxml, .xliff, .sdlxliff and .sdlppx. Everything else falls past the condition and the initial empty list goes back to the caller. That is reasonable for an unsupported file, but it also swallows inputs that clearly ask for more than one file.

Take a folder such as C:\jobs\in holding a.txt, b.SDLXLIFF and notes.docx. Path.GetExtension gives an empty string for it, the check fails, and Run returns zero rows with no exception. A List<string> holding the two usable files does no better: ToString yields System.Collections.Generic.List`1[System.String], whose lower-cased extension is .string], so again nothing is read. In both cases the caller cannot tell the result from a file that simply has no text.

The dispatcher is the right place to close this gap. It already knows which extensions are supported and which parser each one needs, and it already holds the settings every parser receives. A loop in the form would need its own copy of the extension list to filter a folder, and the two copies would drift apart. The parsers take a single path through ExtractText, and that contract can stay as it is.

So I separate two questions that the present condition answers together: which files to read, and how to read one of them. A private helper resolves the first parameter into a list of supported files, and the existing parser code becomes the body of a loop over that list. The extension array moves out of Run to a static field, because the check now belongs to a small helper used both for a path given directly and for the contents of a folder.

The helper has three cases. A sequence of strings is resolved entry by entry through the same helper, so a list can mix files and folders. Otherwise the value is turned into text as today, and if it names an existing directory the supported files in it are collected. Failing that, it is a single path that is kept only if its extension is supported. A plain string is a sequence of characters, not of strings, so it never lands in the first case by accident.

For the folder above, the new lines give a.txt and b.SDLXLIFF in that order, and notes.docx is left out. The first goes to the plain-text parser and the second to the XLIFF one, and their rows are joined in that order. If the text parser returns three rows and the other five, the caller gets eight. Directory.GetFiles does not promise any order, so I sort the names without regard to case; otherwise the same folder could give differently ordered rows on another file system. A list keeps the order in which the caller wrote it, and only the contents of each folder are sorted.

A mixed list brings in a duplication risk: someone passes the folder and also C:\jobs\in\a.txt, and the rows of a.txt would come back twice. Comparing the collected paths without case and keeping the first occurrence removes that. It compares path text only, so a relative and an absolute spelling of the same file still count as two. Resolving every path to its full form would fix that too, but it might change the text handed to the parser for a single file, and I prefer to leave that input exactly as the caller gave it.

Subfolders are a genuine choice, since a job folder may hold a backup or an output directory beside the input. I make it a property in the same style as the other option flags, false unless set. It concerns only the collection of files, so there is no reason to copy it onto the parser. With it on, a subfolder that cannot be opened makes the directory search throw, and I let that reach the caller, because silently dropping part of a tree would bring back the very kind of quiet gap this work removes.

Status needs a little thought. The parsers pass progress as the fourth argument to SetStatusMessage, which writes it into the fourth strip item. With several files, that text alone does not show how far the run has come. I append the position, so a progress of Batch becomes Batch (1/2) and then Batch (2/2) for the example folder. The dispatcher's own property is not modified, which means that the suffix does not pile up from file to file or leak into a later run. When only one file is collected the text is passed on untouched.

The single-file path deserves the most care, because existing callers probably depend on it. For C:\jobs\in\b.SDLXLIFF the present lines build an XLIFF parser, give it the path as written, and return the list it produces. The new lines do the same: the path is collected as is, the loop runs once, and the parser's own list is assigned instead of copied. Copying would be almost equivalent, but assigning avoids even small differences, such as a null result turning into an exception. An unsupported single file still gives the empty list, and a null first parameter still fails on ToString.

There is one trap in the signature. Run takes params object[], and a string[] converts to object[] by array covariance, so passing a bare string array spreads its entries over the parameters and only the first is seen. I cannot reinterpret the extra parameters without changing calls that pass them today and have them ignored. The honest answer is to say in the method's summary that several paths should come as a List. A null entry in such a list fails in the same way as a null argument.

If one file in a batch cannot be parsed, its exception ends the run and the rows gathered so far are lost. That matches how a single failing file behaves now, and returning partial rows without notice would be worse. I also keep one fresh parser per file, as CreateInstance stays inside the loop, so nothing a parser remembers can reach the next file. The return conversion does not change, so the caller still has to ask for List<List<string>>.

Tests should pin the folder case with mixed extensions, including the upper-case one, and check both the row order and the skipped document. I would add a list that names a folder and a file inside it, expecting its rows once, and a nested file that appears only when the subfolder option is on. An empty folder should give an empty list. Finally, a single-file run should confirm that the progress text has no suffix, since that is the behaviour most likely to be disturbed by a later change.

@@ -1,8 +1,9 @@
 /*
- * Picks a text extractor for a file by its extension, hands it this dispatcher's settings, and
- * returns the extracted rows converted to the caller's type. Run reads the path from its first
- * parameter and copies the status strip, progress, rule items and option flags onto the parser
- * before calling ExtractText, so these properties must be set before Run. SetStatusMessage fills
+ * Picks a text extractor for each file by its extension, hands it this dispatcher's settings, and
+ * returns the rows of all files as one list converted to the caller's type. Run reads a file, a
+ * folder or a list of both from its first parameter and copies the status strip, progress, rule
+ * items and option flags onto each parser before calling ExtractText, so these properties must be
+ * set before Run. SetStatusMessage fills
  * four status strip items and moves onto the control's thread when needed.
  */
 #pragma warning disable
@@ -32,6 +33,9 @@
         private bool _autoescape;
         private string _checkfield;
         private bool _includecontext;
+        private bool _includesubfolders;
+        // Lower case, because IsSupported lower-cases the extension before it looks here.
+        private static readonly string[] _extensions = new string[] { ".txt", ".xml", ".oxml", ".xliff", ".sdlxliff", ".sdlppx" };
         public StatusStrip statusstrip
         {
             get => _statusstrip;
@@ -62,6 +66,15 @@
             get => _checkfield;
             set => _checkfield = value;
         }
+        /// <summary>
+        /// When true, a folder given to Run is searched with all its subfolders. It only affects
+        /// which files are collected, so it is not handed to the parsers.
+        /// </summary>
+        public bool includesubfolders
+        {
+            get => _includesubfolders;
+            set => _includesubfolders = value;
+        }
         public bool includecontext
         {
             get => _includecontext;
@@ -88,17 +101,20 @@
                 statusstrip.Items[3].Text = item3text;
             }
         }
+        /// <summary>
+        /// The first parameter must not be null. It is one path or a list of paths, and each path
+        /// may name a file or a folder. Pass several paths as a List: a bare string[] is spread
+        /// over the parameters, so only its first entry would be read.
+        /// </summary>
         public override T Run<T>(params object[] parameters)
         {
             var currentList = new List<List<string>>();
             var namesp = MethodBase.GetCurrentMethod().DeclaringType.Namespace.ToString();
-            // Only the first parameter is read, and it must not be null; any further parameters
-            // are ignored.
-            var filepath = parameters[0].ToString();
-            string[] extensions = new string[] { ".txt", ".xml", ".oxml", ".xliff", ".sdlxliff", ".sdlppx" };
-            // The extension is lower-cased before the check, so ".SDLXLIFF" matches. A path with
-            // no extension gives an empty string, no parser runs, and the empty list is returned.
-            if (extensions.Contains(Path.GetExtension(filepath).ToLowerInvariant()))
+            // Any further parameters are ignored. A path that turns up twice is read once.
+            var filepaths = CollectFiles(parameters[0]).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var filenumber = 0;
+            // With no supported file, no parser runs and the empty list is returned.
+            foreach (var filepath in filepaths)
             {
                 // Substring(1) drops the leading dot of the extension. Text and XML go to the
                 // plain-text parser, anything else to the one XLIFF parser.
@@ -116,7 +132,9 @@
                 // would then fail.
                 dynamic parser = Assembly.GetExecutingAssembly().CreateInstance(namesp + "." + ext + "_ExtractText");
                 parser.statusstrip = statusstrip;
-                parser.progress = progress;
+                // With several files, the progress text also tells which one is being read.
+                filenumber++;
+                parser.progress = filepaths.Count > 1 ? progress + " (" + filenumber + "/" + filepaths.Count + ")" : progress;
                 parser.ruleitems = ruleitems;
                 parser.removetag = removetag;
                 parser.autoescape = autoescape;
@@ -124,12 +142,57 @@
                 parser.includecontext = includecontext;
                 // The parser is bound late, so it must expose writable properties with these exact
                 // names and an ExtractText(string) method that returns List<List<string>>.
-                currentList = parser.ExtractText(filepath);
+                List<List<string>> rows = parser.ExtractText(filepath);
+                // A single file gives back the parser's own list; several are joined in order.
+                if (filepaths.Count == 1)
+                {
+                    currentList = rows;
+                }
+                else
+                {
+                    currentList.AddRange(rows);
+                }
             }
             // ChangeType returns the list unchanged only when T is exactly List<List<string>>. The
             // list is not IConvertible, so any other T throws InvalidCastException.
             return (T)Convert.ChangeType(currentList, typeof(T));
         }
+        /// <summary>
+        /// Turns the first parameter of Run into the supported files to read. A list is taken entry
+        /// by entry; anything else is read as the path of one file or folder.
+        /// </summary>
+        private List<string> CollectFiles(object source)
+        {
+            var filepaths = new List<string>();
+            if (source is IEnumerable<string> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    filepaths.AddRange(CollectFiles(entry));
+                }
+                return filepaths;
+            }
+            var path = source.ToString();
+            if (Directory.Exists(path))
+            {
+                var option = includesubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                // GetFiles promises no order, so the names are sorted to keep the rows stable.
+                filepaths.AddRange(Directory.GetFiles(path, "*", option)
+                    .Where(file => IsSupported(file))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+            }
+            else if (IsSupported(path))
+            {
+                filepaths.Add(path);
+            }
+            return filepaths;
+        }
+        private static bool IsSupported(string filepath)
+        {
+            // The extension is lower-cased before the check, so ".SDLXLIFF" matches. A path with
+            // no extension gives an empty string, which is not supported.
+            return _extensions.Contains(Path.GetExtension(filepath).ToLowerInvariant());
+        }
 
     }
 
